Saved connections cannot be renamed. Saving looks entries up by name, ignoring case and surrounding spaces, so saving the same settings under a new name adds a second entry with a fresh ID. The old entry stays in the list and stays selected if it was selected. Users want to rename a saved connection in place. It should keep its ID and its selection, and the new name should be written to the settings file at once. A rename must be refused when the new name is blank or another connection already uses it, and no change should be saved in that case.

Every saved connection in the manager is an element of the `ConnectionStrings` list. That list is built once from the settings nodes and written back by `SaveFile` together with the selected ID. The only public way to change an existing entry is `SaveConnectionString`. It walks the list and compares `_Item.Name.ToUpper().Trim()` with the incoming name treated the same way. On a match it copies the name, data source, authentication type, catalog, user and password onto the stored item and keeps that item's ID. With no match it gives the caller's object a new `Guid` and appends it.

The name is therefore the key. That suits editing a connection's settings. It makes renaming impossible, because the changed name is exactly what stops the match. Take a list holding "Nowhere" with ID A, which is selected, and "Live" with ID B. Today, saving the Nowhere settings under the name "Offline" finds no match. The list grows to three entries, with "Offline" under a new ID C. The selected ID written by `SaveFile` is still A, so the application keeps using the entry that still reads "Nowhere". To finish the rename, a caller must remove the old entry and select the new one, which is two more file writes and a different ID. Anything that remembers a connection by ID loses track of it, and the settings file carries the selected ID.

I want one operation that changes only the name. The entry must keep its ID and its place in the list, and the selection should follow automatically because the selected ID does not change. For the example above, renaming Nowhere to "Offline" should leave two entries: "Offline" under A, still selected, and "Live" under B, written to the file once.

The code suggests another way: give `SaveConnectionString` an extra path that matches on ID when the name does not match. That would quietly change what existing callers get. A caller that passes a copy of a stored connection, carrying the same ID, with a new name, expecting a copy to be added would instead overwrite the original. The test helpers and the test suite call `SaveConnectionString` with freshly built connections and rely on its current add-or-update-by-name behaviour. A separate public `RenameConnectionString` method leaves that contract alone and makes the intent explicit at the call site.

The rename method has to find the stored entry without using the name, so it looks the entry up by the ID of the connection it is given. I will put that lookup in a small private helper, `FindConnectionById`, which returns the first match or null. The `ConnectionString` getter already scans the list by ID, but I will leave it alone. Its comment documents that the last duplicate wins, and changing which entry gets selected is not part of this task. Duplicate IDs should not arise in practice, because `SaveConnectionString` always assigns `Guid.NewGuid()` to new entries.

The second piece of shared logic is the name comparison. Rename must refuse a new name that another entry already uses. The clash test has to match the rule `SaveConnectionString` uses, otherwise a later save under the new name could hit a different entry than the user expects. I will move that rule into a private static `IsSameName` that returns `_Name.ToUpper().Trim() == _OtherName.ToUpper().Trim()`, and call it from both places. For `SaveConnectionString` the behaviour is exactly the same, including the fact that a null name still throws from `ToUpper`, as it does now. `GetConnection` compares with `ToUpper` but without `Trim`. I leave it as it is, because the task does not ask for lookups to change.

The rename method follows these steps. If the new name is null, or is empty after trimming, it returns false before touching anything. Next it finds the stored entry by ID, and returns false if none is found. That happens, for example, when the caller passes a connection that was never saved or has already been removed. Then it walks the list and returns false if any entry with a different ID satisfies `IsSameName` against the new name. Otherwise it sets the stored entry's `Name` to the new name, and also sets it on the object the caller passed, so a UI that holds its own copy shows the new name. It then calls `SaveFile` and returns true. Reporting success as a bool fits how `CanConnect` and `IsValidDB` report failure, and it lets a dialog show a message instead of catching an exception.

The selection needs some care. Usually the selected connection is the same object as a list entry, because the getter picks it from `ConnectionStrings`. The public `ConnectionString` setter, however, accepts any object, so the selection can be a separate object that carries the same ID. If I renamed only the list entry, the selection would keep the old name in memory until a `Refresh`. So when `m_oConnectionString` is already built and has the renamed entry's ID, its `Name` is updated as well. I read the field directly instead of the property so that the rename does not build a selection as a side effect. `SaveFile` reads the property anyway, as every other mutating method does.

There are some edge cases. Renaming to a name that differs from the current one only in case or surrounding spaces must be allowed, because correcting a spelling such as "nowhere" to "Nowhere" is a natural use. It works because the clash loop skips the entry being renamed by ID. The new name is stored as given, untrimmed, just as `SaveConnectionString` stores `_ConnectionString.Name` as given. Renaming "Nowhere" to " live " when "Live" exists under B returns false, and no file write happens, so the file cannot end up half-changed. If two stored entries share an ID, the one found first is renamed, and the twin is not treated as a name clash. I accept that, because such a list cannot be produced through this class.

The rename does not touch `m_oDataProvider`. A name change does not alter the text used to build the SQL connection, assuming `ConnectionString.ToString()` is built from the data source, catalog and credentials, which seems likely. So the cached provider stays valid and there is no reason to reconnect.

Two comments need updating. The class summary should say that connections can be renamed in place while keeping their ID. The comment inside `SaveConnectionString` currently says that a match "keeps its ID, taking the new spelling of the name". That is still true, but it should now also say that a different name counts as a new entry, and that renaming is the job of the new method. Otherwise a maintainer reading it might try to rename through save again.

Tests should pin down the following. After saving "Nowhere" and selecting it, renaming it to "Offline" returns true. Then, after `Refresh`, `GetConnection("offline")` returns an entry with the original ID, `GetConnection("Nowhere")` returns null, `ConnectionStrings` has one element, and `ConnectionString.ID` equals the original ID, which shows that the selected ID survived the file round trip. A second case saves two connections and checks that renaming one to the other's name with different case and padding returns false and leaves both names unchanged after `Refresh`. Further cases check that a blank or whitespace-only name returns false, and that renaming an unsaved connection, whose ID matches nothing, returns false without adding anything to the list.

What every existing caller sees stays the same. `SaveConnectionString`, `SelectConnectionString`, `RemoveConnectionString`, `GetConnection`, `CanConnect` and `IsValidDB` keep their signatures and results. The only shared code they gain is the extracted name comparison, which computes the same expression as before. The settings format is unchanged, because the rename goes through the same `SaveFile` path that writes the selected ID and the whole list.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// Reads the saved connections from the XML settings, picks one and runs queries on it.
-    /// Everything is loaded on first use and kept until Refresh.
+    /// Everything is loaded on first use and kept until Refresh. A saved connection can be
+    /// renamed in place; it keeps its ID, so it stays selected if it was.
     /// </summary>
     public class ConnectionManager
     {
@@ -124,6 +125,23 @@
             return null;
         }
 
+        /// <summary>
+        /// Find a saved connection by ID. The first match wins, and null is returned when there
+        /// is none.
+        /// </summary>
+        private ConnectionString FindConnectionById(Guid _Id)
+        {
+            foreach (ConnectionString _ConnectionString in this.ConnectionStrings)
+            {
+                if (_ConnectionString.ID == _Id)
+                {
+                    return _ConnectionString;
+                }
+            }
+
+            return null;
+        }
+
         public ConnectionString ConnectionString
         {
             get
@@ -238,8 +256,9 @@
             foreach (ConnectionString _Item in ConnectionStrings)
             {
                 // Names match ignoring case and surrounding spaces. A match is updated in place
-                // and keeps its ID, taking the new spelling of the name.
-                if (_Item.Name.ToUpper().Trim() == _ConnectionString.Name.ToUpper().Trim())
+                // and keeps its ID, taking the new spelling of the name. A different name counts
+                // as a new entry; renaming is done by RenameConnectionString.
+                if (IsSameName(_Item.Name, _ConnectionString.Name))
                 {
                     _Item.Name = _ConnectionString.Name;
                     _Item.DataSource = _ConnectionString.DataSource;
@@ -263,6 +282,57 @@
              SaveFile();
         }
 
+        /// <summary>
+        /// Rename a saved connection string. The entry keeps its ID, so a selection that points
+        /// at it stays selected. Returns false, and saves nothing, when the connection is not in
+        /// the list, the new name is blank or another connection already uses it.
+        /// </summary>
+        public bool RenameConnectionString(ConnectionString _ConnectionString, string _NewName)
+        {
+            if (_NewName == null || _NewName.Trim() == string.Empty)
+            {
+                return false;
+            }
+
+            // The entry is looked up by ID, because the name is what changes.
+            ConnectionString _Stored = FindConnectionById(_ConnectionString.ID);
+            if (_Stored == null)
+            {
+                return false;
+            }
+
+            foreach (ConnectionString _Item in this.ConnectionStrings)
+            {
+                // Same rule as SaveConnectionString, so a later save under the new name finds
+                // this entry and not another one. The entry itself is skipped, which allows a
+                // change of case or spacing only.
+                if (_Item.ID != _Stored.ID && IsSameName(_Item.Name, _NewName))
+                {
+                    return false;
+                }
+            }
+
+            _Stored.Name = _NewName;
+            _ConnectionString.Name = _NewName;
+
+            // A selection set from outside the list may be a separate object with the same ID.
+            if (m_oConnectionString != null && m_oConnectionString.ID == _Stored.ID)
+            {
+                m_oConnectionString.Name = _NewName;
+            }
+
+            SaveFile();
+            return true;
+        }
+
+        /// <summary>
+        /// Connection names are compared ignoring case and surrounding spaces.
+        /// </summary>
+        private static bool IsSameName(string _Name, string _OtherName)
+        {
+            return _Name.ToUpper().Trim() == _OtherName.ToUpper().Trim();
+        }
+
         private void SaveFile()
         {
             // Reading ConnectionString here may first build the selection. The selected ID and the
